ResumeData accepts SendRTT and ReturnRTT messages without checking their length. A message that holds only the 4-byte type still decodes into an RTTData, and its ID comes from whatever bytes are left in the array. The receiving side may echo that ID back or match it against a pending measurement. Truncated RTT messages should be rejected the same way truncated Data and InitializeClient messages already are. A buffer whose recorded size is larger than its array should also be treated as malformed.

ResumeData reads the type through GetBufferType and then branches on it. The InitializeClient and Data branches both check AvailableSize against their header before reading, and they check the declared payload length against both AvailableSize and the array. The ReturnRTT and SendRTT branches skip all of this and read an int at offset 4. Take a message with AvailableSize 4 and type SendRTT. GetBufferType reports SendRTT because four bytes are enough for the type. ResumeData then reads the ID from bytes 4–7, which Serialize never wrote for this message. The arrays from BufferObject.Create are probably pooled or at least larger than eight bytes, so this does not even throw. It returns an RTTData with a stale ID. InternalClient probably answers a SendRTT by serializing that object back, so the garbage travels onward as if it were real.

The fix is the same guard the other branches use: an RTT message is two ints, so AvailableSize below sizeof(int) * 2 throws. The two RTT branches differ only in IsReturn, so I fold them into one branch that checks the size once and sets IsReturn from the type. That avoids writing the same guard twice. The outcomes for valid messages stay the same: ReturnRTT still yields IsReturn true, SendRTT false, and the ID comes from offset 4. With the change, the 4-byte SendRTT message throws. An 8-byte SendRTT message with ID 42 still returns RTTData with ID 42 and IsReturn false.

The second gap is in GetBufferType. It trusts AvailableSize as long as it is at least one int, but it never checks that the array really holds that many bytes. A BufferObject whose AvailableSize exceeds Buffer.Length makes the header size checks in ResumeData reason about bytes that do not exist. For RTT messages, which only compare against AvailableSize, the new guard would pass on such a buffer. I make GetBufferType report Unknown when AvailableSize is larger than the array. ResumeData already rejects Unknown by falling through to its final throw, and InternalClient's own call to GetBufferType will simply not recognise such a buffer. I considered adding the array-length comparison to each branch instead. Doing it once at the point where the type is read covers every branch, including any added later. I leave the existing Buffer.Length checks in the payload branches in place because they cost nothing. I update the comment above the first early return so it describes both conditions.

Nothing on the writing side changes. Serialize always sets AvailableSize to 8, and CreateData and CreateInitializeClientBuffer set it to header plus payload, which probably fits the array from BufferObject.Create. So buffers produced by this class keep decoding as before, and the wire format is untouched.

A test should pin down several cases. A 4-byte SendRTT buffer throws, and so does a 4-byte ReturnRTT buffer. Round-tripping Serialize for both IsReturn values returns the same ID and flag. A buffer whose AvailableSize is one more than Buffer.Length makes GetBufferType return Unknown and makes ResumeData throw.

@@ -114,9 +114,10 @@
         public static BufferType GetBufferType(BufferObject buffer)
         {
             BufferType ret = BufferType.Unknown;
-            // A buffer shorter than one int reports Unknown, which ResumeData rejects by falling
-            // through to its final throw.
+            // A buffer shorter than one int, or one whose recorded size is larger than its array,
+            // reports Unknown, which ResumeData rejects by falling through to its final throw.
             if (buffer.AvailableSize < sizeof(int)) return ret;
+            if (buffer.AvailableSize > buffer.Buffer.Length) return ret;
 
             ret = (BufferType)BitConverter.ToInt32(buffer.Buffer, 0);
 
@@ -188,20 +189,14 @@
 
 				return data;
 			}
-            else if (type == BufferType.ReturnRTT)
+            else if (type == BufferType.ReturnRTT || type == BufferType.SendRTT)
             {
+                // The ID follows the type, so an RTT message needs two ints; a shorter message
+                // would otherwise take its ID from bytes left over in the array.
+                if (buffer.AvailableSize < sizeof(int) * 2) throw new Exception();
+
                 RTTData data = new RTTData();
-                data.IsReturn = true;
-
-                data.ID = BitConverter.ToInt32(buffer.Buffer, i);
-                i += sizeof(int);
-
-                return data;
-            }
-            else if (type == BufferType.SendRTT)
-            {
-                RTTData data = new RTTData();
-                data.IsReturn = false;
+                data.IsReturn = (type == BufferType.ReturnRTT);
 
                 data.ID = BitConverter.ToInt32(buffer.Buffer, i);
                 i += sizeof(int);
